The shop panel does not put the shared achievement display back the way it found it. On close it always points AchievementStatic at OnClickButton's first effect and first success object, whatever was in use before the shop opened. It also hides the previous success object when the shop opens, but not the previous effect object, so that effect can stay visible behind the shop. The panel should remember exactly what AchievementStatic used before opening, hide both of those objects while it is open, and restore those same objects when it closes. Showing the panel twice without closing it must not lose what was remembered.

While the panel is open, OnShow points AchievementStatic.instance.effect at the panel's own mAchievement. It also hides the current success object and then points success at mSuccess. OnHide does not look at what was there before. Inside its mGameObj != null block it sets effect to mGameObj.achievementEffect[0] and success to mGameObj.success[0], and hides both. The open and close steps are not true inverses: the close step chooses new objects rather than restoring the old ones.

That works only when the objects in use before opening were index 0 of those arrays. OnClickButton keeps achievementEffect and success as arrays, so it probably switches between several of them depending on which view of the main screen is active. Suppose AchievementStatic pointed at achievementEffect[1] and success[1] when the shop opened. After closing, later achievement notifications go to the index-0 objects. Those may sit in a part of the UI that is not showing, so the notifications play where nobody sees them.

The second weakness is an asymmetry in OnShow. The comment there says the previous success object is hidden before it is replaced so that it does not stay visible while the shop is open. The effect gets no such treatment: effect is reassigned straight to mAchievement, and whatever effect object was active before keeps playing behind the shop. The reason given for hiding success applies equally to the effect.

I want opening to capture the current pair and closing to restore that same pair. In OnShow I read AchievementStatic.instance.effect and success before reassigning them, store them in two new fields, hide both, and then install mAchievement and mSuccess as today. In OnHide I put the remembered objects back and hide them, just as the current code hides the index-0 objects it installs. I move both halves into two small private methods next to ButtonClick. That keeps OnShow and OnHide readable and places the capture and restore logic side by side.

One alternative would be to search the OnClickButton arrays for the element that was active at hide time. But by then AchievementStatic no longer holds that information, and "active" is not the same as "in use". Another alternative would be to compare AchievementStatic.instance.effect with mAchievement to tell whether the swap happened. I prefer an explicit flag, set when the pair is captured and cleared when it is restored. It makes the repeated-show case unambiguous. If OnShow runs a second time without an OnHide in between, the flag keeps the first capture, so the panel's own objects are never remembered as the previous ones. If OnHide runs without a matching OnShow, the flag is false and restoration does nothing. That matches today's behaviour, where a null mGameObj leaves the achievement objects alone.

The index-0 objects remain a fallback. If the remembered effect or success is null (never assigned, or a destroyed Unity object, which compares equal to null), the restore step uses mGameObj.achievementEffect[0] or mGameObj.success[0] as today, provided mGameObj is set. The flag can only be true after OnShow has got past the mGameObj assignment, so in practice mGameObj is available whenever the fallback is needed. Because a remembered object can be null, hiding it is done behind a null check. Today, success.SetActive(false) in OnShow would throw if AchievementStatic had no success object yet. Now it is skipped.

The re-enabling of mGameObj.achievementItem stays in OnHide under its mGameObj != null check. Its comment narrows from "the achievement objects are left as they are" to the achievement item, because the effect and success objects now depend on the flag and no longer on mGameObj. The call to mInitMain.InitUI() stays after restoration, as now. The header comment at the top of the file describes OnHide as pointing back at OnClickButton's first objects. That will be false, so I rewrite that sentence to describe the remembered objects with the index-0 fallback.

Two examples. First, AchievementStatic holds achievementEffect[1] and success[1], and the effect is active when the shop opens. Today success[1] is hidden, effect[1] keeps showing behind the shop, and after closing AchievementStatic holds achievementEffect[0] and success[0]. With the change, both [1] objects are hidden on open, and on close AchievementStatic holds achievementEffect[1] and success[1] again, both inactive.

Second, OnShow runs twice and then OnHide once. Today the second show hides mSuccess and reassigns the same objects, and the hide installs the index-0 objects. With the change, the second show sees the flag set and keeps the first capture, so it hides the previous objects again (harmless) and reinstalls mAchievement and mSuccess. The hide then restores the pair captured first.

Nothing outside the panel changes shape. The public pShopStore and UpdateStoreJustOnce stay as they are, and creating the panel through CreateUIManagerPanel behaves the same. A test should pin down several things. Restoring after opening with a non-zero index gives back that same index. Both previous objects are inactive while the shop is open. A double show followed by one hide restores the original pair, not mAchievement and mSuccess. A hide without any show leaves AchievementStatic untouched.

@@ -1,9 +1,10 @@
 /*
  * Shop panel built around a ShopStore. While it is open, it points the shared AchievementStatic
  * effect and success objects at its own copies. OnShow marks the store as shown, fills its items,
- * hides OnClickButton's achievement item and sends a showshop event. OnHide undoes this by
- * pointing AchievementStatic back at OnClickButton's first effect and success objects, then calls
- * InitMain.InitUI.
+ * hides OnClickButton's achievement item, remembers and hides the effect and success objects
+ * AchievementStatic used before, and sends a showshop event. OnHide undoes this by pointing
+ * AchievementStatic back at those remembered objects (falling back to OnClickButton's first effect
+ * and success objects when nothing was remembered), then calls InitMain.InitUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     private GameObject mSuccess;              // 该界面内的领取成功效果
     private OnClickButton mGameObj;
     private InitMain mInitMain;
+
+    private GameObject mPrevEffect;           // 打开前 AchievementStatic 使用的成就效果
+    private GameObject mPrevSuccess;          // 打开前 AchievementStatic 使用的领取成功效果
+    private bool mEffectsReplaced = false;    // AchievementStatic 当前是否指向该界面内的效果
 
     public ShopStore pShopStore { get { return mShopStore; } }
 
@@ -52,14 +57,7 @@
         {
             mGameObj.achievementItem.SetActive(false);
         }
-        AchievementStatic.instance.effect = mAchievement;
-        AchievementStatic.instance.effect.SetActive(false);
-
-        // The previous success object is hidden before it is replaced, so it does not stay visible
-        // while the shop is open.
-        AchievementStatic.instance.success.SetActive(false);
-        AchievementStatic.instance.success = mSuccess;
-        AchievementStatic.instance.success.SetActive(false);
+        SwapInShopEffects();
 
         SingletonNoMono<SystemCaller>.Instance.OnEvent("showshop", "Shop", "1");
 
@@ -73,16 +71,12 @@
     {
         base.OnHide();
         mShopStore.pIsShow = false;
-        // mGameObj is set only in OnShow; if it is still null, the achievement objects are left as
-        // they are.
+        // mGameObj is set only in OnShow; if it is still null, the achievement item is left as it is.
         if (mGameObj != null)
         {
             mGameObj.achievementItem.SetActive(true);
-            AchievementStatic.instance.effect = mGameObj.achievementEffect[0];
-            AchievementStatic.instance.effect.SetActive(false);
-            AchievementStatic.instance.success = mGameObj.success[0];
-            AchievementStatic.instance.success.SetActive(false);
         }
+        RestoreAchievementEffects();
 
         mInitMain.InitUI();
     }
@@ -92,6 +86,75 @@
         if (go == mBtnClose.gameObject)
         {
             Hide();
+        }
+    }
+
+    /// <summary>
+    /// Points AchievementStatic at this panel's effect and success objects. The objects it pointed
+    /// at before are remembered and hidden, so they do not stay visible while the shop is open and
+    /// can be restored on hide. If this panel's objects are already in place, the remembered ones
+    /// are kept.
+    /// </summary>
+    private void SwapInShopEffects()
+    {
+        if (!mEffectsReplaced)
+        {
+            mPrevEffect = AchievementStatic.instance.effect;
+            mPrevSuccess = AchievementStatic.instance.success;
+            mEffectsReplaced = true;
+        }
+
+        if (mPrevEffect != null)
+        {
+            mPrevEffect.SetActive(false);
+        }
+        if (mPrevSuccess != null)
+        {
+            mPrevSuccess.SetActive(false);
+        }
+
+        AchievementStatic.instance.effect = mAchievement;
+        AchievementStatic.instance.effect.SetActive(false);
+        AchievementStatic.instance.success = mSuccess;
+        AchievementStatic.instance.success.SetActive(false);
+    }
+
+    /// <summary>
+    /// Points AchievementStatic back at the objects remembered by SwapInShopEffects and hides them.
+    /// When nothing was remembered, OnClickButton's first effect or success object is used instead.
+    /// Does nothing if this panel's objects were never put in place.
+    /// </summary>
+    private void RestoreAchievementEffects()
+    {
+        if (!mEffectsReplaced)
+        {
+            return;
+        }
+        mEffectsReplaced = false;
+
+        GameObject effect = mPrevEffect;
+        GameObject success = mPrevSuccess;
+        mPrevEffect = null;
+        mPrevSuccess = null;
+
+        if (effect == null && mGameObj != null)
+        {
+            effect = mGameObj.achievementEffect[0];
+        }
+        if (success == null && mGameObj != null)
+        {
+            success = mGameObj.success[0];
+        }
+
+        AchievementStatic.instance.effect = effect;
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+        AchievementStatic.instance.success = success;
+        if (success != null)
+        {
+            success.SetActive(false);
         }
     }
     /// <summary>
